Most player tests only show a trigger firing: a hit landing, a creature closing in, a lethal blow, an axe felling a tree. None of them shows the same trigger failing to fire when it should. So a regression that makes every wolf take damage, makes creatures chase from any distance, counts any hit as death, chops trees without an axe, or keeps the player sliding after input stops would still pass. Add checks for these counterparts, next to the existing scenarios and with the same setup, so each rule is pinned from both sides.

The player tests are built as short stories. Each one sets up the player and a few objects, drives frames or scripted input, and asserts what changed. Read closely, nearly every assertion is about something happening. The wolf loses 10, the chasing wolf ends at x 1 and bites twice, the player respawns at (-50, 0), the tree falls and yields 10 wood. The rules behind these results all have a condition attached: within attack range, within startChaseDistance, exactly reaching maxHealth, holding an axe, input being non-zero. The tests pin the condition only from the side where it holds.

The attack test is the clearest example. Its name promises hits on creatures in range, and it covers the "only while standing" part by moving first and checking the wolf stays at 30. The "in range" part is never tested against anything out of range. The only wolf sits at 0.5. I want a second creature well away from the player, at x 10. After the standing attack lands on the near wolf, the far one should still read 30 and its damage popup should stay hidden. I don't know the player's exact attack range, but 10 units against a near wolf at 0.5 gives a wide margin. The far wolf has no chase component, so it cannot walk into range during the frames.

For the chase, the existing test puts the wolf at 3, inside startChaseDistance 5. After five frames at speed 2 it ends at x 1 and bites once. The mirror case is a wolf beyond that distance. I'll give it a separate test with the same EnemyAttackFollow configuration so the only difference is the start position of 8. After the same five frames it should still be at x 8, startChase should be false, the health bar should read 100, and the damage sound should not be playing. With the current setup, a bug that ignores startChaseDistance would move this wolf from x 8 towards the player at 0.5 units per 0.25 s frame at speed 2, reaching x 5.5 after five frames. The new test would fail on the position assertion first.

The death test says 60 then 40 add up to exactly maxHealth and that this counts as death. It never checks that 60 alone does not count. TakeDamage acts synchronously, since the test asserts the respawn position straight after the second call. So I can check the state between the two calls without adding frames. At that point currentHealth should be 40, DiedInfo should be hidden, the stone stack should still hold 5, money should still be 900, and the player should not be at the respawn point. The second call then runs exactly as before, and every existing assertion after it stays untouched. The comment above the damage calls needs rewording so it describes both steps rather than treating them as a single event.

For trees, the axe test covers the whole equipped path: using the axe slot, holding F, the tree reaching Health 2 and then falling. What it does not show is that F does nothing when no axe was taken from the bag. In that test the axe only reaches the bag because the test adds it with itemHeld 1, so a fresh bag has none. A new test can build the same tree and then hold F for nine frames, as many as it took to fell the tree in the equipped case. I'll record trees.Health after the first frame and expect it unchanged. I'll also expect the tree still active, wood.itemHeld still 0, no wood in the bag, and the axe button and havingAxe flag both off. I compare Health with the same precision overload the file already uses for floats, storing the starting value in a float. That works whether the field is an int or a float.

I considered folding the no-axe check into the start of the axe test, pressing F before using the slot. That would shift the frame counts the test already relies on, since the tree's Health 2 after five frames assumes chopping starts at a particular moment. Changing that would loosen an existing check. A separate test keeps both stories readable.

The walking test ends by releasing the horizontal axis and asserting isMoving is false and deltaX holds -1. It never looks at the body once input stops. A movement script that forgets to zero the velocity would still clear the animator flag and pass. Since the test already holds the Rigidbody2D in body and asserts velocity.x with precision 3 twice, one more assertion that velocity.x is 0 fits naturally. Under the current assertions, a leftover velocity of -4 from the run with shift would go unnoticed. With the new assertion it fails.

Some edge cases need care. The far wolf in the attack test is activated the same way as the near one, so it ticks normally. If Creature placed every creature at one shared health source, the 30 check would show that at once, which is useful rather than a flaw. In the out-of-range chase test, the attackPoint and RayLayers match the near case so a bite would register if the wolf ever got close. That keeps the test from passing only because the bite setup was broken. In the no-axe test, Input.Press(KeyCode.F) is the same call the axe test uses, so the only difference is the missing UseBtnOnClicked.

I am not adding a check on LowBloodInfo between the two damage calls. The chase test only reads that flag after frames, so I can't be sure it updates inside TakeDamage rather than in Update. The medicine test does show it clearing right after the use button, which suggests it is immediate, but that is an inference. currentHealth, DiedInfo, money and stone count are safer, because the existing assertions after the lethal call show TakeDamage changes them synchronously.

Nothing in the production code changes and no helper is added. Every call in the new lines except Assert.NotEqual is already used elsewhere in this file in the same form: Creature, Make, Set, Item, Frames, At, Input.Press, and the animator and bar fields on ray. The existing tests keep their values and order. The only wording change is in the death test's comment, which would otherwise describe just the combined damage.

Together these checks make each rule falsifiable from both sides. A change that widens attack range without limit, drops the chase distance check, treats any damage as lethal, lets F chop without an axe, or leaves the player sliding would each break one clearly named assertion instead of slipping through.

@@ -32,6 +32,8 @@
         Frames();
         Input.SetAxis("Horizontal", 0);
         Frames();
+        // With no input left the body stops outright rather than keeping the running speed.
+        Assert.Equal(0, body.velocity.x, 3);
         Assert.False(ray.animator.GetBool("isMoving"));
         Assert.Equal(-1, ray.animator.GetFloat("deltaX"));
     }
@@ -42,6 +44,8 @@
         Player();
         EnemyAI wolf = Creature(0.5f, 0);
         wolf.gameObject.SetActive(true);
+        EnemyAI farWolf = Creature(10, 0);
+        farWolf.gameObject.SetActive(true);
         Input.SetButton("attack", true);
         Input.SetAxis("Horizontal", 1);
         Frames(3);
@@ -55,6 +59,9 @@
         Assert.Equal(20, wolf.blood.slider.value);
         Assert.True(wolf.DamagePopup.activeSelf);
         Assert.Equal("-10", wolf.DamagePopup.GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The wolf 10 units away is out of range and keeps its 30 with no popup.
+        Assert.Equal(30, farWolf.blood.slider.value);
+        Assert.False(farWolf.DamagePopup.activeSelf);
         Input.SetButton("attack", false);
         Frames(2);
         Assert.False(wolf.DamagePopup.activeSelf);
@@ -91,15 +98,45 @@
     }
 
     [Fact]
+    public void CreatureOutsideChaseDistanceStaysAndDoesNotBite()
+    {
+        Player();
+        EnemyAI wolf = Creature(8, 0);
+        EnemyAttackFollow bite = wolf.gameObject.AddComponent<EnemyAttackFollow>();
+        bite.speed = 2;
+        bite.stopDistance = 1;
+        bite.startChaseDistance = 5;
+        bite.attackRange = 1.5f;
+        bite.attackDamage = 30;
+        bite.startTimeBtwAttack = 0.5f;
+        bite.attackPoint = wolf.transform;
+        bite.RayLayers = 1 << 3;
+        wolf.gameObject.SetActive(true);
+        // At 8 units the wolf is beyond startChaseDistance 5: over the same five frames that let
+        // a nearer wolf close in and bite, this one stays put and the player keeps full health.
+        Frames(5);
+        Assert.Equal(8, At(wolf).x, 3);
+        Assert.False(wolf.startChase);
+        Assert.Equal(100, ray.blood.slider.value);
+        Assert.False(ray.takeDamageSound.isPlaying);
+    }
+
+    [Fact]
     public void DyingRespawnsWithEmptyBagAndStartingMoney()
     {
         Item stone = InBag("Stone", 5);
         Player();
         Frames();
         bag.Money = 900;
-        // 60 then 40 add up to exactly maxHealth 100, which counts as death: the player respawns
+        // 60 alone leaves 40 and is not death: no respawn, the stones and the 900 stay.
+        ray.TakeDamage(60);
+        Assert.Equal(40, ray.currentHealth);
+        Assert.False(ray.DiedInfo.activeSelf);
+        Assert.Equal(5, stone.itemHeld);
+        Assert.Equal(900, bag.Money);
+        Assert.NotEqual(new Vector2(-50, 0), At(ray));
+        // The further 40 makes exactly maxHealth 100, which counts as death: the player respawns
         // at (-50, 0) with full health, an emptied stone stack and money reset from 900 to 200.
-        ray.TakeDamage(60);
         ray.TakeDamage(40);
         Assert.Equal(new Vector2(-50, 0), At(ray));
         Assert.Equal(100, ray.blood.slider.value);
@@ -158,6 +195,34 @@
     }
 
     [Fact]
+    public void ChoppingWithoutAnAxeLeavesTreesStanding()
+    {
+        Item wood = Item("Wood");
+        Player();
+        GameObject tree = Make("Tree", null, 0.5f, 0);
+        tree.layer = 7;
+        tree.AddComponent<BoxCollider2D>();
+        Trees trees = tree.AddComponent<Trees>();
+        trees.thisItem = wood;
+        trees.playerInventory = bag;
+        Set(trees, "delayTime", 2f);
+        tree.SetActive(true);
+        Frames();
+        float health = trees.Health;
+
+        // No axe was taken from the bag, so holding F for the nine frames that fell a tree with
+        // one leaves its Health, the wood count and the axe button as they were.
+        Input.Press(KeyCode.F);
+        Frames(9);
+        Assert.Equal(health, trees.Health, 3);
+        Assert.True(tree.activeSelf);
+        Assert.Equal(0, wood.itemHeld);
+        Assert.DoesNotContain(wood, bag.itemList);
+        Assert.False(ray.AxeBtn.activeSelf);
+        Assert.False(ray.animator.GetBool("havingAxe"));
+    }
+
+    [Fact]
     public void BagListsItemsAndMedicineHeals()
     {
         Item stone = InBag("Stone", 3);
